When StandaloneWorkHost.Initialize fails or runs more than once, the host loses track of what it started. A failed attempt's provider stays alive and is forgotten on retry. A failed repeat leaves members using one system while Dispose releases another.

Wanted: a failed or cancelled Initialize releases what it built and reports the original error, leaving any earlier system working and owned. A successful repeat releases the system it replaces, and errors from that release surface. Dispose during startup still releases everything, and that startup fails. The disabled refusal should name the IsDisabled switch, not print its value.

Initialize assigns _services straight from the container before anything else has succeeded. The disabled check, InitializeSystem and the resolution of IWorkSystemService all come afterwards, and each of them can throw. _workSystemService is assigned only on the last line. The two fields are meant to describe one running system, but they are written at different moments with an await between them.

On a first attempt that fails, the consequence is mild as long as the caller disposes at once: _services holds the half-started provider and Dispose releases it. The trouble starts when the caller tries again. The second Initialize overwrites _services with a fresh provider, and nothing refers to the first one any more. Whatever InitializeSystem managed to start before it threw, probably including background work, is then never shut down through the host.

A repeat after success is worse. Say the first call builds provider P1 and service S1, and a second call builds P2 but InitializeSystem throws. Under the present lines _services is P2 while _workSystemService is still S1. Members keep forwarding to S1, yet Dispose releases P2 and P1 is lost. The comment on _workSystemService says it stays null if an earlier step throws, which holds only for a host that has never been initialized.

The rule I want is that every provider has exactly one owner at any time. While it is starting, it sits in a _starting list; once it has fully started, it moves into _services together with its service; if it never gets there, the attempt that built it releases it. So Initialize works on a local variable and writes the two fields together only at the end.

The obvious smaller fix is a catch that disposes _services and sets it back to null. I reject it because on a repeat call the assignment has already overwritten P1 by then, so the earlier system is lost whatever the catch does. Building into a local is what keeps the working pair intact until a replacement is ready.

Another option is to refuse a second Initialize outright. Today a repeat that succeeds does give the caller a new system behind the members, and I see no reason to turn that into an exception. The callers I know of initialize once per host, so either choice suits them, but keeping the replacement and releasing the old provider is the compatible one. I also release the old provider after the new one is live, not before, so a failed replacement costs the caller nothing.

Holding the provider in a local has one hazard of its own. Today a Dispose that arrives while InitializeSystem is being awaited finds the provider in _services and releases it. If only the local knew about it, Dispose would miss it and the finished startup would then install a system nobody releases. That is the reason for the _starting list: Dispose takes everything in it along with _services.

The list also settles who releases what in that race. Publish and Abandon both try to remove their provider from it under the lock. If Dispose has already taken it, Publish throws ObjectDisposedException instead of installing a released provider, and Abandon returns without releasing it a second time. A list rather than a single slot also covers two overlapping Initialize calls, since each one settles its own entry.

Failure reporting needs care. If releasing a half-started provider throws inside the catch, that exception would hide the startup failure, which is the one the caller has to act on. Abandon therefore swallows errors from the release and Initialize rethrows the original. Releasing a replaced system is different: there is no other error to protect, so I let that one surface. The new pair is already installed at that point, and a later Dispose still finds it.

Inside Initialize I can await, so Release prefers IAsyncDisposable and falls back to IDisposable. A container holding a service that supports only asynchronous disposal makes the synchronous path throw, and a failed startup is a poor moment to discover that. Dispose itself has to stay synchronous and keeps using IDisposable, as it does now.

Dispose clears _services once it has taken the provider, so calling it twice, or initializing again afterwards, does not release the same provider again. I deliberately leave _workSystemService in place. Callers do queue work on a host whose system is shutting down and expect the WorkSystemShuttingDown code back, so turning that into the "Must call Initialize" exception would break them.

The refusal text belongs to the same failure path and is plainly wrong. It interpolates the value of IsDisabled where the name is intended. With the switch set, the present line gives "Work system disabled via WorkSystemService.True."; with nameof around the member it gives "Work system disabled via WorkSystemService.IsDisabled.", which tells the reader what to look for. The exception type stays InvalidOperationException, and the check stays after the provider is built, so a container that cannot be built still fails first with its own error.

Running the retry sequence through the new lines: the first attempt builds P1, InitializeSystem throws, Abandon takes P1 out of _starting and releases it, and both fields are still null. The second attempt builds P2, and Publish installs P2 with its service and returns null because there was nothing before it. Dispose then releases P2. For success followed by a failed repeat, P2 is abandoned and the pair P1 and S1 is untouched, so members and Dispose agree on the same system.

Tests should pin this down with a disposable singleton registered in the container and resolved during startup. One cancels or fails InitializeSystem and checks that the singleton is disposed before the exception reaches the caller, and that a retry works. One repeats Initialize successfully and checks that only the first singleton is disposed; one fails the repeat and checks that the first system still answers and that Dispose releases it. A last one disposes the host during startup and expects Initialize to throw. Event subscriptions stay with the system they were opened on, so I say so in the StreamEvents comment.

@@ -4,8 +4,11 @@
  * the internal service's InitializeSystem. Only after that does it resolve the IWorkSystemService
  * that every public member forwards to. The forwarding members add no logic and pass their
  * arguments, defaults included, through unchanged. Calls must follow Initialize, because before it
- * the guarded properties throw InvalidOperationException, and Dispose releases the provider that
- * Initialize built.
+ * the guarded properties throw InvalidOperationException.
+ *
+ * Every provider has one owner at a time. An Initialize that fails releases the provider it built
+ * and leaves an earlier system in place; one that succeeds releases the system it replaces. Dispose
+ * releases the live provider and any provider that is still starting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +27,36 @@
 public sealed class StandaloneWorkHost : IDisposable, IWorkSystemService
 {
     /// <summary>
-    /// Kept until Initialize, which is the only place here that turns it into a provider.
+    /// Kept for the life of the host, because each Initialize builds a fresh provider from it.
     /// </summary>
     private readonly StandaloneContainer _container;
     /// <summary>
-    /// Null until Initialize builds it; Dispose releases it.
+    /// Guards the handover of providers between Initialize and Dispose. Never held while a
+    /// provider is started or released.
+    /// </summary>
+    private readonly object _lifecycleLock = new object();
+    /// <summary>
+    /// Providers built by an Initialize that has not finished yet. Whoever removes an entry takes
+    /// over the duty to release it.
+    /// </summary>
+    private readonly List<IServiceProvider> _starting = new List<IServiceProvider>();
+    /// <summary>
+    /// The provider behind _workSystemService. Null until an Initialize succeeds, and null again
+    /// once Dispose has taken it.
     /// </summary>
     private IServiceProvider _services;
     /// <summary>
-    /// Assigned as the last step of Initialize, after InitializeSystem has completed. If any
-    /// earlier step throws, it stays null and the forwarding members keep failing fast.
+    /// Assigned together with _services, after InitializeSystem has completed. If any earlier step
+    /// throws, it keeps its value: null on a first attempt, so the forwarding members keep failing
+    /// fast, or the earlier system on a repeated one. Dispose leaves it set, so late calls still
+    /// get their answer from the service.
     /// </summary>
     private IWorkSystemService _workSystemService;
 
     /// <summary>
     /// Takes the container as given, so a caller can add registrations to it before Initialize
-    /// builds the provider.
+    /// builds the provider. Initialize may be called again after a failure and then builds a new
+    /// provider from the same container.
     /// </summary>
     public StandaloneWorkHost(StandaloneContainer container)
     {
@@ -55,27 +72,44 @@
     }
 
     /// <summary>
-    /// Order matters here. The provider is built before the IsDisabled check, so a disabled system
-    /// still leaves _services set and Dispose can release it. InitializeSystem is awaited before
-    /// the public service is resolved, so no caller reaches IWorkSystemService before system
-    /// initialization finishes. A missing registration surfaces from GetRequiredService as
-    /// InvalidOperationException.
+    /// Order matters here. InitializeSystem is awaited before the public service is resolved, so no
+    /// caller reaches IWorkSystemService before system initialization finishes. A missing
+    /// registration surfaces from GetRequiredService as InvalidOperationException.
+    /// If any step fails, the new provider is released and the original exception is rethrown; a
+    /// system from an earlier call stays in use. If all steps succeed, such an earlier system is
+    /// replaced first and released afterwards, and an error from that release surfaces here.
     /// </summary>
     public async Task Initialize(CancellationToken cancellationToken)
     {
-        _services = _container.BuildServiceProvider();
-
-        if (Meldania.Infrastructure.Work.WorkSystemService.IsDisabled)
-            throw new InvalidOperationException($"Work system disabled via {nameof(WorkSystemService)}.{Meldania.Infrastructure.Work.WorkSystemService.IsDisabled}.");
-
-        // The cancellation token reaches only this step; building the provider and resolving the
-        // public service do not observe it.
-        await _services.GetRequiredService<IWorkSystemInternalService>().InitializeSystem(cancellationToken);
-        _workSystemService = _services.GetRequiredService<IWorkSystemService>();
-    }
-
-    /// <summary>
-    /// Throws instead of returning null when Initialize has not run.
+        IServiceProvider services = _container.BuildServiceProvider();
+        lock (_lifecycleLock)
+        {
+            _starting.Add(services);
+        }
+
+        IServiceProvider replaced;
+        try
+        {
+            if (Meldania.Infrastructure.Work.WorkSystemService.IsDisabled)
+                throw new InvalidOperationException($"Work system disabled via {nameof(WorkSystemService)}.{nameof(Meldania.Infrastructure.Work.WorkSystemService.IsDisabled)}.");
+
+            // The cancellation token reaches only this step; building the provider and resolving the
+            // public service do not observe it.
+            await services.GetRequiredService<IWorkSystemInternalService>().InitializeSystem(cancellationToken);
+            replaced = Publish(services, services.GetRequiredService<IWorkSystemService>());
+        }
+        catch
+        {
+            await Abandon(services);
+            throw;
+        }
+
+        if (replaced != null)
+            await Release(replaced);
+    }
+
+    /// <summary>
+    /// Throws instead of returning null when no Initialize has succeeded, or after Dispose.
     /// </summary>
     private IServiceProvider Services => _services ?? throw new InvalidOperationException("Must call Initialize before first use.");
 
@@ -301,7 +335,8 @@
 
     /// <summary>
     /// Returns the IDisposable produced by the underlying service inside a result. The host keeps
-    /// no reference to it, so disposing it is left to the caller.
+    /// no reference to it, so disposing it is left to the caller. The subscription belongs to the
+    /// system in use at the time of the call; a later Initialize does not carry it over.
     /// </summary>
     public IValueResult<IDisposable> StreamEvents(Func<WorkEventOccurrence, CancellationToken, Task<IVoidResult>> onEventAction, CancellationToken cancellationToken)
         => WorkSystemService.StreamEvents(onEventAction, cancellationToken);
@@ -314,10 +349,81 @@
         => WorkSystemService.StreamEvents(onEventAction, eventFilter, cancellationToken);
 
     /// <summary>
-    /// Disposes the provider built in Initialize, if one was built.
+    /// Disposes the live provider, if there is one, and every provider whose Initialize is still
+    /// running. Such an Initialize then fails instead of installing a released provider.
     /// </summary>
     public void Dispose()
     {
-        (_services as IDisposable)?.Dispose();
+        IServiceProvider current;
+        IServiceProvider[] starting;
+        lock (_lifecycleLock)
+        {
+            current = _services;
+            _services = null;
+            starting = _starting.ToArray();
+            _starting.Clear();
+        }
+
+        try
+        {
+            foreach (var services in starting)
+                (services as IDisposable)?.Dispose();
+        }
+        finally
+        {
+            (current as IDisposable)?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Makes a fully started provider and its service the live pair in one step. Returns the
+    /// provider that was live before, or null, for the caller to release.
+    /// </summary>
+    private IServiceProvider Publish(IServiceProvider services, IWorkSystemService workSystemService)
+    {
+        lock (_lifecycleLock)
+        {
+            // No entry means that Dispose ran during startup and has taken the provider.
+            if (!_starting.Remove(services))
+                throw new ObjectDisposedException(nameof(StandaloneWorkHost));
+
+            var previous = _services;
+            _services = services;
+            _workSystemService = workSystemService;
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Releases a provider whose startup failed, unless Dispose has already taken it.
+    /// </summary>
+    private async Task Abandon(IServiceProvider services)
+    {
+        lock (_lifecycleLock)
+        {
+            if (!_starting.Remove(services))
+                return;
+        }
+
+        try
+        {
+            await Release(services);
+        }
+        catch
+        {
+            // The startup failure is what the caller has to see; an error while cleaning up after
+            // it must not take its place.
+        }
+    }
+
+    /// <summary>
+    /// Prefers asynchronous disposal, because a provider can hold services that support only that.
+    /// </summary>
+    private static async Task Release(IServiceProvider services)
+    {
+        if (services is IAsyncDisposable asyncDisposable)
+            await asyncDisposable.DisposeAsync();
+        else
+            (services as IDisposable)?.Dispose();
     }
 }
